SegmentBinder matches two shapes, but only one of them gives a rule a value for R. An UpgradeTodo form with nothing after its marker binds R to an empty segment, while a NopOp form with no arguments succeeds and leaves R unbound. A rule body that uses R therefore has to treat the two successes differently. Let whoever constructs the binder ask for an argument-less NopOp to bind R to an empty segment as well. Binders constructed as they are today must give the same results as before, and previously serialized binders must still load.

The need comes from an asymmetry between the two alternatives. The comment on BindSegment says that with no arguments after the marker, R is bound to a SegmentAtom over nil. CheckEmptySegment, which handles the NopOp side, returns cframe as it received it whenever the argument list is nil. Both count as matches, but only the first tells the consumer what R is. Whoever reads R from the resulting frame has to know which shape matched before relying on the binding.

Two inputs show it. Take S as the symbol equal to SegmentMarkerSymbol. For (UpgradeTodo S), the remaining list is nil and the frame carries R bound to an empty segment. For (NopOp), exp in CheckEmptySegment is also nil, yet the frame comes back with no R in it. With the option on, (NopOp) yields R bound to a SegmentAtom over nil, exactly like (UpgradeTodo S). With the option off, (NopOp) still returns the frame untouched. (NopOp x) has a non-nil list, so it skips the branch and ends at KStream.theEmptyStream either way.

I don't want to bind R unconditionally. A rule may well use the missing binding to tell a no-op from a todo, and a binding that appears without being asked for would change its result silently. So this has to be a choice, and it has to default to what happens now. The natural moment to choose is construction, because that is when the instance sets its type and defines itself in the environment under Ewi2064Logged. A choice fixed at that point cannot drift between one match and the next, which a publicly settable member would allow.

The existing two-argument constructor stays exactly as it is, and a three-argument form chains to it and then records the flag. The registration code therefore stays in one place. The price is that the instance is already defined in the environment for the brief moment before the flag is stored. That is harmless as long as nothing runs a match on another thread while the binder is still being constructed, and handing a half-built object to another thread would already be unsafe with the present constructor. I prefer this to repeating the three assignments and the defineVariable call in a second body.

For the binding itself I go through BindSegment instead of building a second SegmentAtom in CheckEmptySegment. In that branch exp is known to be nil, so passing it as the segment falls under the case its comment already describes. It also guarantees that the two empty cases are built the same way, which is the whole point. BindSegment now has a second user that depends on its behaviour for nil, so its comment should say so, otherwise someone could later adjust the empty case with only UpgradeTodo in mind.

Serialization needs some care, since the class is marked Serializable. A new instance field is part of the serialized shape, and a strict formatter rejects older data that lacks it. Marking the field with OptionalField from the standard library lets such data load with the field at false, which is precisely today's behaviour. The field can still be readonly, because it is written only in the constructor or by the formatter.

Two comments would otherwise become wrong or incomplete. The summary of CheckEmptySegment promises an unchanged frame, which no longer holds when the option is on, and the header's description of the NopOp shape should mention that R is normally left unbound and can be bound on request. The class summary still holds, because the set of accepted shapes and their order do not move.

A test should pin down both settings. With the two-argument constructor, or with false passed explicitly, (NopOp) matches and has no binding for R. With true, (NopOp) matches once with R as an empty segment equal in content to what (UpgradeTodo S) gives, and (NopOp x) still fails. A further case should serialize a binder built with true, load it again and check that (NopOp) still binds R. It also remains to be checked what defineVariable does when two binders are constructed against one environment; probably the later one takes over, so the option should be chosen once per environment.

@@ -5,7 +5,8 @@
  * an IdKey form holding only MarkerSymbol; a DotKey form whose first argument is bound to
  * ActionConstants and whose second must be that IdKey form; and the bare TerminatorSymbol.
  * SegmentBinder accepts an UpgradeTodo form led by SegmentMarkerSymbol, binding the remaining
- * arguments to R as a segment, or a NopOp form with no arguments. Deferred branches are
+ * arguments to R as a segment, or a NopOp form with no arguments, which leaves R unbound unless
+ * the binder was constructed to bind it to an empty segment. Deferred branches are
  * GenericPromise objects holding the expression, start frame, environment and globals in a
  * four-slot array, which call dispatches by label. A match yields a frame, a failure
  * KStream.theEmptyStream.
@@ -201,6 +202,13 @@
 	{
 
 		/// <summary>
+		/// When true, a NopOp form with no arguments binds R to an empty segment instead of leaving
+		/// it unbound. Optional in serialized data: a binder saved without it loads as false.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private readonly bool bindEmptyNop;
+
+		/// <summary>
 		/// Tries the UpgradeTodo form now and defers the NopOp form behind a label 0 promise that
 		/// carries the untouched start frame.
 		/// </summary>
@@ -231,13 +239,19 @@
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		/// <summary>
-		/// Matches only when NopOp has no arguments, returning the frame unchanged; (NopOp x)
-		/// fails.
+		/// Matches only when NopOp has no arguments; (NopOp x) fails. The frame is returned
+		/// unchanged unless bindEmptyNop is set, in which case R is bound to an empty segment, the
+		/// same binding as an UpgradeTodo form with nothing after its marker.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckEmptySegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			if (exp==Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
+				if (this.bindEmptyNop)
+				{
+					// exp is nil here, so the segment bound to R is empty.
+					return this.BindSegment(exp, exp, cframe, env, globals);
+				}
 				return cframe;
 			}
 			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -274,7 +288,8 @@
 		/// <summary>
 		/// Binds R to a SegmentAtom over the remaining arguments and nil, and returns the extended
 		/// frame as the single result. With no arguments after the marker, R is bound to a
-		/// SegmentAtom over nil.
+		/// SegmentAtom over nil; CheckEmptySegment relies on this for a NopOp form when
+		/// bindEmptyNop is set.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegment(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -309,6 +324,17 @@
 			this.env.defineVariable(RuleSymbols.Ewi2064Logged, this);
 		}
 		/// <summary>
+		/// Registers the instance in the same way and also chooses what a NopOp form with no
+		/// arguments does: true binds R to an empty segment, so R is bound by every successful
+		/// match; false leaves R unbound, as the two-argument constructor does.
+		/// </summary>
+		public SegmentBinder(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool bindEmptyNop)
+			:
+			this(e, g)
+		{
+			this.bindEmptyNop = bindEmptyNop;
+		}
+		/// <summary>
 		/// Starts every match from the empty PairFrame.nil, so R is the only binding a successful
 		/// UpgradeTodo match can add.
 		/// </summary>
